Strings and blobs bound to a SQL Server prepared statement are sent without an explicit length, so the client derives one from each value. The same statement run with a three-character and then a six-character string reaches the server with two different parameter declarations, and each can get its own cached plan. A statement meant to be run repeatedly should present steady declarations whatever the length of its text and binary values, with no value ever truncated. Other kinds keep their types. It is acceptable that a bound string or blob selected directly reports a wider column.

The class exists so that one statement can be bound and run many times, and on SQL Server much of the benefit of that comes from the server recognising the statement and reusing its plan. With a parameterised command, what the server matches on is not just the SQL text but also the parameter declaration string the client sends with it. If that string varies from run to run, the server treats the runs as different statements even though the text is identical.

In the present `Bind`, a string sets `SqlDbType.NVarChar` and the value, and a blob sets `SqlDbType.VarBinary` and the value. Neither touches `Size`. When `Size` is zero, `SqlParameter` works the length out from the value, and that derived length ends up in the declaration. So the length of the data leaks into the identity of the statement.

Take a statement with one placeholder. Binding "Ann" declares @p0 as nvarchar(3); binding "Robert" declares it as nvarchar(6). Those are two declarations for one statement, and every further length adds another. With two string placeholders the combinations multiply. Blobs behave the same way: a 16-byte array gives varbinary(16) and a 20-byte array gives varbinary(20).

The remedy is to declare lengths that do not depend on the value, as far as that is possible. SQL Server has a natural boundary here: nvarchar goes up to 4000 characters and varbinary up to 8000 bytes before the max form is needed. So a string of at most 4000 characters gets `Size` 4000, a longer one gets -1, which means max, and blobs do the same around 8000. "Ann" and "Robert" then both arrive as nvarchar(4000), and the two blobs both arrive as varbinary(8000).

I considered always declaring max, which would leave exactly one form. I don't want that, because max types are handled differently in the engine: comparing an ordinary indexed column with an nvarchar(max) parameter tends to give a poorer plan, and some places that accept a bounded string refuse a max one. Two forms per parameter is a small, fixed number, and the client already moves to max by itself once a string passes 4000 characters, so long values keep the type they have now.

I also considered rounding up to a ladder of sizes such as 50, 200, 1000 and 4000. It would describe small values more closely, but it brings back several declarations per parameter, multiplied across placeholders, for little gain. Calling `Prepare` on the command is another route, but it demands explicit lengths anyway and ties the command to parameter types that this class changes freely between bindings. Steady lengths are useful without it.

The boundary has to be read exactly, because an explicit `Size` smaller than the value makes the client cut the value silently. A string of exactly 4000 characters fits the bounded form, so the comparison is less than or equal. A string of 4001 characters gets -1 and is sent whole. `Size` for nvarchar counts UTF-16 units, which is what `string.Length` returns, so a surrogate pair counts as two on both sides and there is no mismatch.

Once `Size` is set explicitly it becomes state that can go stale. Today the cases only replace the type and the value, which is enough because nothing in them sets a length. If a blob binding left 8000 behind and the parameter then became null, the untyped null would carry a length nobody intended. So type, length and value should always be written together, and a binding should begin from a zero length.

That is why I want one small helper that assigns type and value with `Size` back to zero, used by every kind that carries a value, and one that puts a parameter into the unbound state. The unbound state is currently spelled out four times: in the constructor, in the null case of `Bind`, in `BindNull` and in `ResetParameters`. The constructor's comment says that `ApplyParameterTypeHints` looks for exactly Variant with DBNull, so that pair must survive unchanged; the helper only adds the zero length. If the hint step itself sets a length on a null parameter, which still has to be checked, clearing it on the next binding is also the right outcome.

Decimals deserve a thought, since their declared scale also follows the value: 1.5 and 1.25 are declared with different scales. Forcing one scale would either round values or change the scale of results, and T-SQL arithmetic derives its result type from the scale of its operands. That would alter answers, not just plans, so decimals stay inferred, and a comment should say this is deliberate. Integers, doubles, booleans and DateTime2 values have declarations that do not vary with the value, so they only pass through the common assignment.

I size strings and blobs only when the value really is a `string` or a `byte[]`. That is probably always the case for those two kinds, but if something else arrives, `Size` stays zero and the client infers the length as it does now. That is safer than guessing a length for a value I do not understand.

An empty string needs no special treatment: its length is 0, which is within the bound, so it is declared as nvarchar(4000) like any other short string. The effect a caller could notice is in metadata. A query that selects a bound string directly reports a column 4000 characters wide instead of one as wide as the value, and a table created from such a query gets the wider column. The value itself is not padded, because both types are variable length.

The connection class constructs the statement with itself, a command and the SQL, and the constructor signature does not change, so nothing is needed there. The public members also keep their shapes. The class comment should mention the fixed lengths, since it describes how a binding picks its type and a reader would otherwise wonder where 4000 comes from.

A test should look at the parameters on the command after binding: 3 and 6 characters both give `Size` 4000, 4000 characters still give 4000, and 4001 give -1, with the same checks around 8000 bytes for blobs. It should also bind a long string and then null to the same index, and expect Variant, DBNull and no length carried over. Against a real server, round-tripping values on each side of both boundaries would pin down that nothing is cut.

@@ -2,7 +2,9 @@
  * Wraps a SqlCommand whose placeholders have been rewritten into numbered parameters, so callers
  * can bind values by zero-based index and run it again and again. Every parameter starts as an
  * untyped null (Variant holding DBNull), and Bind gives it a concrete SqlDbType chosen from the
- * value kind. Before each run the owning connection enlists the command in its current transaction
+ * value kind. Strings and blobs are declared with one of two fixed lengths, bounded or max, and
+ * never with the length of the value itself, so that repeated runs look alike to the server and
+ * can share a plan. Before each run the owning connection enlists the command in its current transaction
  * and fills in types for parameters that are still null. Execute then resets all parameters to
  * null, while Select keeps the bindings. The statement owns the command and disposes it once.
  */
@@ -17,6 +19,14 @@
     private readonly SqlCommand _command;
     private bool _disposed;
 
+    // The longest lengths SQL Server accepts before a type has to be declared as max. NVarChar
+    // counts UTF-16 units, as string.Length does, and VarBinary counts bytes.
+    private const int BoundedNVarCharLength = 4000;
+    private const int BoundedVarBinaryLength = 8000;
+
+    // SqlParameter.Size uses -1 to mean nvarchar(max) or varbinary(max).
+    private const int MaxLength = -1;
+
     public SQLServerPreparedStatement(SQLServerDatabaseConnection owner, SqlCommand command, string query)
     {
         _owner = owner;
@@ -28,9 +38,9 @@
         // Placeholders are named @p0, @p1, ... in the order they appear.
         for (int i = 0; i < parameterCount; i++)
         {
-            // Variant with DBNull is the exact state ApplyParameterTypeHints looks for, so
-            // parameters left unbound can still receive a type suggested by the server.
-            _command.Parameters.Add(new SqlParameter($"@p{i}", SqlDbType.Variant) { Value = DBNull.Value });
+            var parameter = new SqlParameter { ParameterName = $"@p{i}" };
+            ClearBinding(parameter);
+            _command.Parameters.Add(parameter);
         }
     }
 
@@ -47,36 +57,38 @@
             case DatabaseParameterKind.Null:
                 // Binding a null goes back to Variant so that the type hint step can choose a
                 // concrete type before execution.
-                parameter.SqlDbType = SqlDbType.Variant;
-                parameter.Value = DBNull.Value;
+                ClearBinding(parameter);
                 break;
             case DatabaseParameterKind.String:
-                parameter.SqlDbType = SqlDbType.NVarChar;
-                parameter.Value = value.Value;
+                Assign(parameter, SqlDbType.NVarChar, value);
+                if (value.Value is string text)
+                {
+                    parameter.Size = DeclaredLength(text.Length, BoundedNVarCharLength);
+                }
                 break;
             case DatabaseParameterKind.Integer:
-                parameter.SqlDbType = SqlDbType.BigInt;
-                parameter.Value = value.Value;
+                Assign(parameter, SqlDbType.BigInt, value);
                 break;
             case DatabaseParameterKind.Double:
-                parameter.SqlDbType = SqlDbType.Float;
-                parameter.Value = value.Value;
+                Assign(parameter, SqlDbType.Float, value);
                 break;
             case DatabaseParameterKind.Decimal:
-                parameter.SqlDbType = SqlDbType.Decimal;
-                parameter.Value = value.Value;
+                // The scale is still inferred from the value on purpose. A fixed scale could
+                // round the value or change the result type of arithmetic in the query.
+                Assign(parameter, SqlDbType.Decimal, value);
                 break;
             case DatabaseParameterKind.Boolean:
-                parameter.SqlDbType = SqlDbType.Bit;
-                parameter.Value = value.Value;
+                Assign(parameter, SqlDbType.Bit, value);
                 break;
             case DatabaseParameterKind.Blob:
-                parameter.SqlDbType = SqlDbType.VarBinary;
-                parameter.Value = value.Value;
+                Assign(parameter, SqlDbType.VarBinary, value);
+                if (value.Value is byte[] bytes)
+                {
+                    parameter.Size = DeclaredLength(bytes.Length, BoundedVarBinaryLength);
+                }
                 break;
             case DatabaseParameterKind.DateTime:
-                parameter.SqlDbType = SqlDbType.DateTime2;
-                parameter.Value = value.Value;
+                Assign(parameter, SqlDbType.DateTime2, value);
                 break;
             default:
                 throw new DatabaseProviderException($"Unsupported parameter kind: {value.Kind}.", Query);
@@ -86,8 +98,7 @@
     public void BindNull(int index)
     {
         EnsureNotDisposed();
-        _command.Parameters[index].SqlDbType = SqlDbType.Variant;
-        _command.Parameters[index].Value = DBNull.Value;
+        ClearBinding(_command.Parameters[index]);
     }
 
     public IDatabaseResultSet Select()
@@ -134,11 +145,35 @@
     {
         foreach (SqlParameter parameter in _command.Parameters)
         {
-            // Types are reset together with values, so the next run does not carry over a type
-            // from the previous binding.
-            parameter.SqlDbType = SqlDbType.Variant;
-            parameter.Value = DBNull.Value;
+            // Types and lengths are reset together with values, so the next run does not carry
+            // over either of them from the previous binding.
+            ClearBinding(parameter);
         }
+    }
+
+    private static void ClearBinding(SqlParameter parameter)
+    {
+        // Variant with DBNull is the exact state ApplyParameterTypeHints looks for, so
+        // parameters left unbound can still receive a type suggested by the server.
+        parameter.SqlDbType = SqlDbType.Variant;
+        parameter.Size = 0;
+        parameter.Value = DBNull.Value;
+    }
+
+    private static void Assign(SqlParameter parameter, SqlDbType type, DatabaseParameterValue value)
+    {
+        // Size 0 means "infer from the value". It is written every time because an earlier
+        // binding of the same parameter may have left an explicit length behind.
+        parameter.SqlDbType = type;
+        parameter.Size = 0;
+        parameter.Value = value.Value;
+    }
+
+    private static int DeclaredLength(int actualLength, int boundedLength)
+    {
+        // The result must never be shorter than the value, because SqlClient silently cuts a
+        // value down to an explicit Size.
+        return actualLength <= boundedLength ? boundedLength : MaxLength;
     }
 
     private void EnsureNotDisposed()
